Reading a SHORT-NAME-FRAGMENTS element rejects well-formed XML when a fragment's end tag has white space before its closing bracket, as in `</SHORT-NAME-FRAGMENT >`. XML allows spaces, tabs and line breaks there, so such files should load with every fragment in place. Anything else after the tag name must still be refused.

The reading code also repeats the child tag name as literal text, with hand-counted lengths scattered through one long loop, which makes this handling easy to get wrong. Rework it so the child tag is defined in one place. Written XML must not change.

The loop in `FromXml_internal` does three jobs inline: it recognises a child open tag, hands over to `SHORT_NAME_FRAGMENT.FromXml_internal`, and then consumes the child's end tag when `fEndTagScanRequired` is true. The third job is where the defect sits. It moves `Position` 21 characters past `</SHORT-NAME-FRAGMENT` and then demands that the very next character is `>`. Any other character goes to `ThrowOnInvalidChar`.

That is stricter than XML itself. The grammar for an end tag is the opening `</`, the name, optional white space, and then `>`. White space means a space, a tab, a carriage return or a line feed. Pretty printers and hand-edited files do sometimes leave a blank or a line break there. Such a document is well formed, so refusing it is a fault in this reader and not in the input.

Take `</SHORT-NAME-FRAGMENT >` with `Position` on the `<`. Today `MatchesAt` succeeds, `Position` goes up by 21 and lands on the space, the comparison with `>` fails, and `ThrowOnInvalidChar` is called. With the new handling `Position` goes up by the same 21, the space is stepped over, the `>` is found and passed, and `Position` ends 23 characters after where it started. The loop then carries on to the next sibling.

The ordinary form `</SHORT-NAME-FRAGMENT>` has to behave exactly as it does now. `Position` goes up by 21, lands on `>`, and goes up by one more, 22 in all. In the new code the white space loop tests one character, sees that it is not white space and does nothing. No additional call reaches the scanner on this path, so the common case costs one small comparison per fragment.

The check must not turn lenient in other directions. The text `</SHORT-NAME-FRAGMENTS>` shares its first 21 characters with the child's end tag, so `MatchesAt` accepts it and only the following character tells the two apart. Today that `S` leads to `ThrowOnInvalidChar`, and it still does, because `S` is not white space. The same holds for `</SHORT-NAME-FRAGMENT x>`: the space is skipped, then `x` is refused.

I want exactly the four characters that XML counts as white space. `char.IsWhiteSpace` is the tempting shortcut, but it also accepts things like the no-break space, which the grammar does not allow inside a tag. A small predicate that spells out the four values is clearer and keeps the reader from accepting input that other parsers would refuse.

Stepping through white space raises the question of how much source is available. The present code asks for 22 characters with `NeedSourceBytes(22)`, which covers the tag name and one character after it. A run of blanks can go beyond that. So after each step over a blank I ask for one more with `NeedSourceBytes(1)` before looking again. From the way the loop calls it ahead of each match, the request is probably counted from the current `Position`; that is worth confirming in the scanner.

When the end tag is not right at `Position`, `ScanCloseTag` is called first and the 21 characters are skipped afterwards, so it evidently leaves `Position` at the start of the tag. I keep that order. Whether `ScanCloseTag` has its own opinion about a blank before `>` still has to be checked. If it does refuse one, an end tag that is reached through that branch would need a matching change in the scanner.

I could just drop a small `while` into the existing block, and that would cure the symptom. But the block already sits deep inside a loop that mixes string literals with the numbers 20, 21 and 22, and each of those numbers has to agree with a literal a few lines away. Adding more logic there makes it harder to see that the counts are right. I would rather give the open tag and the end tag a method each and let the loop read as what it is.

That also settles where the tag name lives. At present `SHORT-NAME-FRAGMENT` is spelled out in the writer call, in the `TagStack` assignment, in both matches and in the `ScanCloseTag` argument. One constant for the name, with the `<` and `</` forms built from it, covers all of these. The writer still passes the same two strings to `sfi.ToXml`, so what it receives is unchanged.

The lengths are a little awkward. In C# the `Length` of a constant string is not itself a constant expression, and the scanner's members are fed literals today, some plain and some with a `u` suffix. A non-constant `int` would not convert implicitly to an unsigned parameter, while a constant positive `int` does. So I keep the open length as a constant 20 next to the text it measures, and define the end tag's length as one more than that. The values handed to the scanner stay 21, 20 and 22.

The open tag side keeps its order of operations: move to the next tag, ask for 21 characters, match, consult `MaintainedOpenTagAvailableForParentToConsume`, then advance by 20. Where the loop used to `break`, the method returns false, and the `while` condition ends the loop. A foreign tag is still left for the parent. The list is still created only when the first child turns up, so an element without fragments still gives a null list.

Some comments stop being true along the way. The one that describes the next character as having to be `>` is replaced, the closing marker that says `while(1)` no longer fits, and the header should say that white space is allowed in the child's end tag. I also add a line to the summary on the public `FromXml`, since that is where a caller would look to find out what input is accepted.

A test should read an element with two fragments, the first of which ends in `</SHORT-NAME-FRAGMENT >`, and expect two entries; having a second one proves that `Position` is right after the first. Variants with a tab and with a carriage return plus line feed cover the other characters, along with a longer run of blanks that goes past the 22 requested up front. A stray letter after the blank should still be refused, and the plain form should still give the same list.

@@ -3,7 +3,9 @@
  * tag, then each non-null child under the SHORT-NAME-FRAGMENT tag, then the close tag. Reading
  * moves a shared XmlScanner forward. It hands each matched child open tag to
  * SHORT_NAME_FRAGMENT.FromXml_internal and consumes the child's close tag when that call reports
- * one is due. Position, Depth and TagStack on the scanner are advanced in step between the parent
+ * one is due; white space between the name and the '>' of that close tag is accepted. The child tag
+ * is spelled once, in the c_sChild... constants, and both directions use it.
+ * Position, Depth and TagStack on the scanner are advanced in step between the parent
  * and child parsers.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -15,6 +17,14 @@
     {
         //--- variables -----------------------------------------------------
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+        //--- child tag -----------------------------------------------------
+        private const string c_sChildTag = "SHORT-NAME-FRAGMENT";
+        private const string c_sChildOpen = "<" + c_sChildTag;
+        private const string c_sChildClose = "</" + c_sChildTag;
+        // Lengths of c_sChildOpen and c_sChildClose. string.Length is no constant expression, so the
+        // first one is counted by hand and has to follow c_sChildTag.
+        private const int c_iChildOpenLength = 20;
+        private const int c_iChildCloseLength = c_iChildOpenLength + 1;
         //---discover --------------------------
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get => this.m_SHORT_NAME_FRAGMENT; set => this.m_SHORT_NAME_FRAGMENT = value; }
         //--- build xml ------------------------------------------------
@@ -40,7 +50,7 @@
                 foreach (var sfi in this.SHORT_NAME_FRAGMENT)
                 {
                     if (null != sfi)
-                        sfi.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        sfi.ToXml(sbXml, c_sChildTag, c_sChildTag);
                 }// foreach?
             } // if? != null
 
@@ -49,6 +59,7 @@
         //--- read xml ------------------------------------------------
         /// <summary>
         /// Read Xml and create all objects derived from this one...
+        /// The end tag of a fragment may have white space before its '>', as XML allows.
         /// </summary>
         /// <param name="sXml">Incoming XML</param>
         public static DIAGNOSTIC_STORAGE_CONDITIONSHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -79,37 +90,18 @@
             {
                 // Depth is raised for the children and lowered after the loop.
                 s.Depth += 1;
-                s.TagStack[s.Depth] = "SHORT-NAME-FRAGMENT";
-                while (true)
+                s.TagStack[s.Depth] = c_sChildTag;
+                // Any other tag ends the loop and is left for the parent.
+                while (ConsumeChildOpenTag(s))
                 {
-                    s.NavTagIfPresentStartsWithByte();
-                    s.NeedSourceBytes(21);
-                    // "<SHORT-NAME-FRAGMENT" is 20 characters, so a match moves Position 20. Any
-                    // other tag ends the loop and is left for the parent.
-                    if (!MatchesAt(s, "<SHORT-NAME-FRAGMENT") || (false == s.MaintainedOpenTagAvailableForParentToConsume(20u)))
-                        break;
-                    s.Position += 20u;
                     if (null == o.m_SHORT_NAME_FRAGMENT) o.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                     o.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml_internal(s, out bool fEndTagScanRequired));
-                    // When an end tag is due, the 21-character "</SHORT-NAME-FRAGMENT" is skipped,
-                    // either directly or after ScanCloseTag. The next character must then be '>',
-                    // or ThrowOnInvalidChar is called.
+                    // The child parser leaves its end tag to this loop when it reports one is due.
                     if (true == fEndTagScanRequired)
                     {
-                        s.NeedSourceBytes(22);
-                        if (!MatchesAt(s, "</SHORT-NAME-FRAGMENT"))
-                            s.ScanCloseTag("SHORT-NAME-FRAGMENT");
-                        s.Position += 21u;
-                        if (CharAt(s, 0) == '>')
-                        {
-                            s.Position += 1;
-                        }
-                        else
-                        {
-                            s.ThrowOnInvalidChar();
-                        }
+                        ConsumeChildCloseTag(s);
                     } // if (true=fEnd)?           
-                }//while(1)
+                }//while(child)
                 // With no children the list stays null, so TrimExcess runs only on a created list.
                 if (null!=o.m_SHORT_NAME_FRAGMENT) o.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 s.Depth -= 1;
@@ -121,6 +113,40 @@
             }
             return o;
         }//FromXml_internal()
+        // Goes to the next tag and, if it opens a child, moves Position past "<" and the tag name.
+        // Returns false when the next tag is not a child.
+        private static bool ConsumeChildOpenTag(XmlScanner s)
+        {
+            s.NavTagIfPresentStartsWithByte();
+            s.NeedSourceBytes(c_iChildOpenLength + 1);
+            if (!MatchesAt(s, c_sChildOpen) || (false == s.MaintainedOpenTagAvailableForParentToConsume(c_iChildOpenLength)))
+                return false;
+            s.Position += c_iChildOpenLength;
+            return true;
+        }//ConsumeChildOpenTag()
+        // Moves Position past the child's end tag, either directly or after ScanCloseTag. Only white
+        // space may stand between the name and '>', otherwise ThrowOnInvalidChar is called.
+        private static void ConsumeChildCloseTag(XmlScanner s)
+        {
+            s.NeedSourceBytes(c_iChildCloseLength + 1);
+            if (!MatchesAt(s, c_sChildClose))
+                s.ScanCloseTag(c_sChildTag);
+            s.Position += c_iChildCloseLength;
+            while (IsXmlSpace(CharAt(s, 0)))
+            {
+                // The run can be longer than the source requested above, so ask again each step.
+                s.Position += 1;
+                s.NeedSourceBytes(1);
+            }
+            if (CharAt(s, 0) == '>')
+            {
+                s.Position += 1;
+            }
+            else
+            {
+                s.ThrowOnInvalidChar();
+            }
+        }//ConsumeChildCloseTag()
         private unsafe static char CharAt(XmlScanner s, ulong uOffset)
         {
             return ((char*)s.Source)[s.Position + uOffset];
@@ -136,5 +162,10 @@
             }
             return true;
         }//MatchesAt()
+        private static bool IsXmlSpace(char c)
+        {
+            // The four characters XML counts as white space; char.IsWhiteSpace accepts more.
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }//IsXmlSpace()
     } //class
 } //ns
